In the income detail view, a second export that is still running or has failed leaves the success message of the previous export on display, so the user can believe a file was written when it was not. The status should only report an export that actually finished.

Each of the three export methods awaits the service and assigns StatusMessage only after the call returns a path. Nothing touches the status before the await. If the service throws, the assignment is skipped and whatever text was there stays. After one successful export, that text is a success message with a path, which is wrong for the attempt that has just failed. The same stale text also stands for as long as a slow second export runs.

Take a CSV export that returns a.csv, followed by an Excel export that throws. Today the status still holds the CSV message with a.csv. The worse case is CSV twice: the second run fails, and the message reads exactly as if it had succeeded. With the status put back to IncomeDetail_StatusReady as the first step of every export, both sequences end on the ready text. When the second export succeeds, it ends on its own message with its own path, as it does now.

I reset at the start rather than catching the exception and writing a failure text. A catch here would change who gets to see the exception, and how AsyncRelayCommand treats one still has to be checked. A failure text would also need a new resource string, while the ready text already exists. Resetting up front covers the running phase too, which a catch would not. The three methods share one small helper, so the rule and its reason are stated once, and the summary comment at the top needs to mention it.

Two exports of different kinds can probably overlap. Starting the second clears the status, and each one still reports its path when it finishes, so any message shown belongs to a completed export. IncomeTrackerViewModel constructs this view model and is unaffected, since the constructor keeps its signature. A test should run one successful export, make the next one throw, and expect the ready text; another should hold the second export pending and expect the same text until it completes.

@@ -3,7 +3,9 @@
  * passed with them, and exports that list. All setup happens in the constructor: it formats the
  * summary, sorts the transactions newest first and wires the commands. Each export command passes
  * a list made from the displayed transactions to the export service under the base name
- * Income_Detail, then puts the returned path into StatusMessage.
+ * Income_Detail, then puts the returned path into StatusMessage. Starting an export first puts
+ * StatusMessage back to the ready text, so a failed export does not leave the success message of
+ * an earlier one on display.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -58,8 +60,16 @@
     public ICommand ExportExcelCommand { get; }
     public ICommand ExportPdfCommand { get; }
 
+    // Called first by every export: the message of an earlier export must not stand for one that
+    // is still running or that throws before it returns a path.
+    private void ResetStatus()
+    {
+        StatusMessage = AppResources.IncomeDetail_StatusReady;
+    }
+
     private async Task ExportCsvAsync()
     {
+        ResetStatus();
         // ToList hands the service a new list in display order, not the bound collection itself.
         var path = await _exportService.ExportCsvAsync(Transactions.ToList(), "Income_Detail").ConfigureAwait(true);
         StatusMessage = string.Format(AppResources.IncomeDetail_StatusCsvExportedFormat, path);
@@ -67,12 +77,14 @@
 
     private async Task ExportExcelAsync()
     {
+        ResetStatus();
         var path = await _exportService.ExportExcelAsync(Transactions.ToList(), "Income_Detail").ConfigureAwait(true);
         StatusMessage = string.Format(AppResources.IncomeDetail_StatusExcelExportedFormat, path);
     }
 
     private async Task ExportPdfAsync()
     {
+        ResetStatus();
         // Only the PDF export also takes a document title, read from resources.
         var path = await _exportService.ExportPdfAsync(Transactions.ToList(), "Income_Detail", AppResources.IncomeDetail_PdfTitle).ConfigureAwait(true);
         StatusMessage = string.Format(AppResources.IncomeDetail_StatusPdfExportedFormat, path);
